The window colour preference, `ui.windowColor`, can only be given as a list of three numbers from 0 to 1. People usually have a colour as hex text copied from a picker or a palette. If they write that, it is silently ignored and the window keeps the scheme's default colour. Please let the preference also take `#rrggbb` and the short `#rgb`, in upper or lower case. Text that is not exactly one of those must still leave the scheme's default whole, with no partial colour. Number triples must behave as they do now, and opacity stays its own setting.

The colour reaches `From` as a `JsonNode?`, and the condition there accepts exactly one shape: a `JsonArray` with a `Count` of 3 whose parts all pass. Anything else falls through and the tint keeps what `DefaultFor` gave it. A string arrives as a `JsonValue`, so it fails the very first test and its contents are never looked at. That is reasonable for nonsense, but `#336699` is a perfectly definite colour, and the person who wrote it gets no sign of why the window did not change.

The rule I want to keep is the one in the comment above that condition: the colour is taken whole or not at all. The cleanest way to hold to it with two forms is to let `Parts` decide the form and return either three parts or null, so `From` has a single question to ask. `Parts` therefore takes the node itself and switches on it: an array of three goes to the existing loop, now called `Triple`, a value that holds text goes to a new `Hex`, and everything else is null. The alternative is a second `if` in `From` beside the first, but that repeats the assignment of `Red`, `Green` and `Blue` and gives the all-or-nothing rule two places to go wrong.

I also considered turning hex into a triple before it gets here, in `Looks.Tint`. That method hands the node and the opacity straight to `From`, so supporting the text here covers it without touching its signature. What belongs to the meaning of the preference is already described on this type, and its summary is where the accepted forms should be stated. Something further up might drop non-array values before they get this far; I doubt it, but it still has to be checked.

For the hex itself, the length must be 4 or 7 and the first character must be `#`. The length test runs first, so an empty string is turned away before its first character is read. The digits per part follow from the length, one or two. Each piece goes through `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which takes either letter case and allows no sign or surrounding spaces. That needs `System.Globalization` imported. In the short form a digit stands for itself doubled, so it is multiplied by 17, which takes `f` to 255. Dividing by 255 then yields a part between 0 and 1, so no clamp is needed on this path.

Take `"#336699"` under `Look.Dark` with no opacity. Today it is not an array, so the result is the dark default, 0, 0, 0 at opacity 1. With the new lines the pieces are 51, 102 and 153, giving 0.2, 0.4 and 0.6, still at opacity 1. `"#369"` gives the same three parts, because 3, 6 and 9 times 17 are those same bytes. `"#33669g"` reads two good pieces, fails on the last and returns null, so the default stays whole, just as it does now.

I am leaving out the eight-digit form with an alpha pair. Opacity has its own preference and its own argument to `From`, and a second source for it would raise the question of which one wins. Bare digits without `#` stay refused too, as do colour names; the two accepted forms are enough to be useful and easy to state.

Existing callers should notice nothing. A triple still has to have three entries and still runs through the same loop. The current tests pass `new JsonArray(0.5, 2.0, -1.0)` under Dark and an array starting with `"x"` under Light, expecting the light default for the latter; both are arrays of three, so they take the old route. The only visible difference is for a string that is a well-formed hex colour, which used to be ignored.

Tests should pin down that the long and short forms agree, that letter case does not matter, and that `Argb` returns the same bytes the text spelled. They should also check that a wrong length, a missing `#`, a bad last digit and an empty string each equal `DefaultFor` under both looks. The bad last digit matters most, since it would expose a mixed colour. One case should combine hex text with an opacity of 0.5 to show the two settings remain independent.

@@ -1,11 +1,13 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Ralvotor.Core.Preferences;
 
 namespace Ralvotor.Core.Shell;
 
-/// <summary>The window's own background, from preferences (`ui.windowColor`, an rgb triple, and `ui.opacity`):
-/// the colour that paints the window and the see-through amount of it.
-/// The parts are clamped from 0 up to 1. A value that isn't there, or won't fit (not a triple, or a part that
+/// <summary>The window's own background, from preferences (`ui.windowColor`, an rgb triple or hex text, and
+/// `ui.opacity`): the colour that paints the window and the see-through amount of it.
+/// A triple's parts and the opacity are clamped from 0 up to 1. Hex text is `#rrggbb` or the short `#rgb`, in
+/// either letter case. A value that isn't there, or won't fit (neither a triple nor hex text, or a part that
 /// isn't a number), stays what it was.</summary>
 public readonly record struct WindowTint(double Red, double Green, double Blue, double Opacity)
 {
@@ -30,9 +32,9 @@
     public static WindowTint From(JsonNode? color, double? opacity, Look look = Look.Dark)
     {
         var tint = DefaultFor(look);
-        // The colour is taken whole or not at all; one bad part keeps all three of the scheme's
-        // default, never a mix.
-        if (color is JsonArray rgb && rgb.Count == 3 && Parts(rgb) is { } parts)
+        // The colour, in either form, is taken whole or not at all; one bad part or digit keeps all
+        // three of the scheme's default, never a mix.
+        if (Parts(color) is { } parts)
             tint = tint with { Red = parts[0], Green = parts[1], Blue = parts[2] };
         // NaN and infinities are ignored rather than clamped, so the default opacity stands; 1.4
         // clamps to 1 and -0.2 to 0.
@@ -40,7 +42,31 @@
         return tint;
     }
 
-    private static double[]? Parts(JsonArray rgb)
+    /// <summary>The three 0..1 parts of a colour in either form it may be written in, or null when it is
+    /// neither.</summary>
+    private static double[]? Parts(JsonNode? color) => color switch
+    {
+        JsonArray { Count: 3 } rgb => Triple(rgb),
+        JsonValue value when value.TryGetValue(out string? text) => Hex(text),
+        _ => null,
+    };
+
+    private static double[]? Hex(string text)
+    {
+        if (text.Length is not (4 or 7) || text[0] != '#') return null;
+        var width = (text.Length - 1) / 3;
+        var parts = new double[3];
+        for (var part = 0; part < 3; part++)
+        {
+            var digits = text.Substring(1 + part * width, width);
+            if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var shade)) return null;
+            // A short form's digit stands for itself doubled: 3 is 33, which is 3 * 17 = 51.
+            parts[part] = (width == 1 ? shade * 17 : shade) / 255.0;
+        }
+        return parts;
+    }
+
+    private static double[]? Triple(JsonArray rgb)
     {
         var parts = new double[3];
         for (var part = 0; part < 3; part++)
